The preview in the HUD settings dialog always describes the same imaginary table: a title that just reads "Title", tiny dollar blinds, a 15 b stack, UTG. Someone picking a font, colour and set of items cannot see how the HUD copes with a real table name, tournament-sized blinds or a three-digit stack until they play. Let the user step forwards and backwards through a few contrasting sample tables with the mouse on the preview, with a hint saying which one is displayed. The dialog should still open on today's sample, and browsing samples must not alter any setting.

The preview text is put together in update_preview from string literals. Each enabled item contributes one fixed value: "$0.10", "$0.05/0.10", "15 b", "9.7M", "UTG", "UTG/8", "11" and "3s", with the word "Title" placed in front when the title is enabled. The flags decide which items appear, but nothing decides what they say, so the preview answers "which items" and never "how does this look on a different table".

That matters because the values are nearly all short. "Title" is five characters, while a tournament lobby name can easily run past thirty. Blinds of "1500/3000" occupy more room than "3000" alone, and "100 b" is wider than "15 b". Someone who judges a font from the present sample is judging it on a flattering case.

The cause is simply that the sample values live inside the branches that join them. To vary the table I have to pull the values out, so I introduce a small private class, hud_sample, holding one table's worth of text, and an array of four of them. The branches then ask the current sample for their value and keep their own conditions, so the link between a checkbox and its item stays exactly where it is.

I consider deriving the texts from numbers, say a small blind, a big blind and a stack, and formatting them. That would mean inventing formatting rules here that probably exist already wherever the live HUD is drawn, and the two could drift apart. Plain strings are honest about being illustrations. The one thing I do compose is the position with the player count, because "UTG/8" is plainly the position, a slash and a number, and keeping both copies by hand invites a mismatch.

The first sample carries today's values unchanged, and the index starts at zero, so the dialog opens with the same text as now. With the title, the big blind and the "15 b" item enabled and the separate line off, the present code gives "Title | $0.10 | 15 b". The new code gives the same string for the first sample. One step forward it gives "NL200 Zurich 6-max | $2 | 100 b", and another step gives "Sunday 50K Guaranteed - Table 118 | 3000 | 22 b".

The second example worth working through is the separate line with seconds. With the title, the table index and the seconds enabled, today's result is "Title", a line break, then "11 3s". On the tournament sample it becomes "Sunday 50K Guaranteed - Table 118", a line break, then "23 8s". Seconds are attached with a plain space rather than the bar, and that exception has to survive the change.

Eight branches each repeat the same test for empty text before appending a separator. Since I am touching the value line in every one of them anyway, I move the joining into add_part, which takes the text so far, the new part and a separator that defaults to " | ". The seconds branch passes " " explicitly. When the text so far is empty it returns the part alone, which is what the existing test amounts to. The title is different, because it goes in front and may use a line break, so it keeps its own branch and only swaps the literal for the sample's title.

For the interaction I prefer the mouse on the preview itself to a new button. A button would need the designer layout to change, and the preview is where the user is already looking. The left button goes forward and the right button goes back, both wrapping around. Going back is done by adding the array length minus one before the modulo, so the index never becomes negative: from sample zero of four, a right press yields three.

I listen to MouseDown and not Click. Many Windows Forms controls turn the second of two quick clicks into a double click, which would make fast stepping swallow every other press. MouseDown arrives for each press. I attach the same handler to preview and to bg, because the text may cover only a small part of the area and a tiny target would be annoying. Mouse events in Windows Forms do not bubble to a parent, so one press still means one step.

When the HUD is disabled, the text stays empty. Stepping in that state would silently move the index and surprise the user when the HUD is enabled again, so the handler returns early if show_hud is false. The hint is cleared and the cursor goes back to the default in the same condition, so the preview does not promise something it will not do.

The hint is a ToolTip naming the sample's place in the list, its description and the two buttons. It is refreshed at the start of update_preview, which means it follows both stepping and switching the HUD on or off. Windows probably hides a visible tip when the mouse is pressed, so the new name may only appear once the pointer leaves and returns. That is acceptable, because the changed text is its own feedback. The tip is created in code, so I dispose it together with the form.

Initialisation order deserves a check. Loading the settings may already trigger change handlers, and those lead to update_preview. The samples, the index and the tip are all field initialisers, so they exist before the constructor body runs and an early call is harmless. The mouse handlers are attached just before the constructor's own update_preview call. The main form creates the dialog with new HudSettings(), and the constructor still takes no arguments.

Nothing here writes to tn_settings. The chosen sample is deliberately not remembered between openings: it is a way of looking at the settings, not a setting, and storing it would add a key for no real benefit. The position labels I add, "BTN", "CO" and "SB", are illustrative, and it still has to be checked that the live HUD abbreviates them the same way.

A test should pin down three things. The first sample must produce today's strings for every combination of flags, including the space before the seconds and the line break after the title. Four forward steps, or one forward and one back, must return to the starting text. Finally, pressing the mouse while the HUD is disabled must leave both the text and the position in the list alone, and stepping must leave all the vision settings as they were.

@@ -21,6 +21,61 @@
         private int old_hud_size;
         private bool old_hud_on_separate_line;
 
+        /// <summary>
+        /// The texts one made-up table contributes to the preview. They are only illustrations and
+        /// are never saved.
+        /// </summary>
+        private class hud_sample
+        {
+            public string description;
+            public string title;
+            public string big_blind;
+            public string blinds;
+            public string stack_bb;
+            public string m;
+            public string position;
+            public int players;
+            public string table_idx;
+            public string secs;
+        }
+
+        // The dialog opens on the first sample. The others are there to show longer titles, bigger
+        // blinds and different stacks.
+        private static readonly hud_sample[] samples = new hud_sample[]
+        {
+            new hud_sample
+            {
+                description = "small stakes table",
+                title = "Title", table_idx = "11", secs = "3s",
+                big_blind = "$0.10", blinds = "$0.05/0.10",
+                stack_bb = "15 b", m = "9.7M", position = "UTG", players = 8
+            },
+            new hud_sample
+            {
+                description = "deep cash table",
+                title = "NL200 Zurich 6-max", table_idx = "4", secs = "12s",
+                big_blind = "$2", blinds = "$1/2",
+                stack_bb = "100 b", m = "66.7M", position = "BTN", players = 6
+            },
+            new hud_sample
+            {
+                description = "tournament with a long name",
+                title = "Sunday 50K Guaranteed - Table 118", table_idx = "23", secs = "8s",
+                big_blind = "3000", blinds = "1500/3000",
+                stack_bb = "22 b", m = "14.7M", position = "CO", players = 9
+            },
+            new hud_sample
+            {
+                description = "short stack, heads-up",
+                title = "Final table", table_idx = "1", secs = "1s",
+                big_blind = "20000", blinds = "10000/20000",
+                stack_bb = "4 b", m = "2.7M", position = "SB", players = 2
+            }
+        };
+
+        private int preview_sample = 0;
+        private readonly ToolTip sample_tip = new ToolTip();
+
         public HudSettings()
         {
             InitializeComponent();
@@ -36,6 +91,11 @@
             old_show_hud_on_top = tn_settings.inst.vision.show_hud_on_top;
             old_hud_size = tn_settings.inst.vision.hud_font_size;
             old_hud_on_separate_line = tn_settings.inst.vision.hud_on_separate_line;
+
+            // The text may cover only a part of the preview, so the background reacts as well.
+            preview.MouseDown += preview_step_MouseDown;
+            bg.MouseDown += preview_step_MouseDown;
+            Disposed += (s, a) => sample_tip.Dispose();
 
             update_preview();
         }
@@ -85,82 +145,98 @@
             update_preview();
         }
 
+        /// <summary>
+        /// Left button shows the next sample table, right button the previous one. MouseDown is
+        /// used because Click can miss the second of two quick presses.
+        /// </summary>
+        private void preview_step_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Nothing is shown while the HUD is disabled, so there is nothing to step through.
+            if (!tn_settings.inst.vision.show_hud)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                preview_sample = (preview_sample + 1) % samples.Length;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                preview_sample = (preview_sample + samples.Length - 1) % samples.Length;
+            }
+            else
+            {
+                return;
+            }
+
+            update_preview();
+        }
+
+        private void update_sample_hint()
+        {
+            bool can_step = tn_settings.inst.vision.show_hud;
+            string hint = can_step ? "Sample " + (preview_sample + 1) + " of " + samples.Length + ": " + samples[preview_sample].description + "\r\nLeft click: next, right click: previous" : "";
+
+            foreach (Control area in new Control[] { preview, bg })
+            {
+                sample_tip.SetToolTip(area, hint);
+                area.Cursor = can_step ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        private static string add_part(string text, string part, string separator = " | ")
+        {
+            return text != "" ? text + separator + part : part;
+        }
+
         private void update_preview()
         {
+            hud_sample sample = samples[preview_sample];
+            update_sample_hint();
+
             // If the HUD is disabled the text stays empty and the preview shows nothing.
             string title = "";
 
             if (tn_settings.inst.vision.show_hud)
             {
                 if (tn_settings.inst.vision.hud_blind_info_bb) {
-                    if (title != "")
-                    {
-                        title += " | ";
-                    }
-                    title += "$0.10";
+                    title = add_part(title, sample.big_blind);
                 }
 
                 if (tn_settings.inst.vision.hud_blind_info) {
-                    if (title != "")
-                    {
-                        title += " | ";
-                    }
-                    title += "$0.05/0.10";
+                    title = add_part(title, sample.blinds);
                 }
 
                 if (tn_settings.inst.vision.hud_bb) {
-                    if (title != "")
-                    {
-                        title += " | ";
-                    }
-                    title += "15 b";
+                    title = add_part(title, sample.stack_bb);
                 }
 
                 if (tn_settings.inst.vision.hud_m) {
-                    if (title != "")
-                    {
-                        title += " | ";
-                    }
-                    title += "9.7M";
+                    title = add_part(title, sample.m);
                 }
 
                 if (tn_settings.inst.vision.hud_relative_position)
                 {
                     
-                    if (title != "")
-                    {
-                        title += " | ";
-                    }
-                    title += "UTG";
+                    title = add_part(title, sample.position);
                 }
 
                 if (tn_settings.inst.vision.hud_relative_position_and_players)
                 {
                     
-                    if (title != "")
-                    {
-                        title += " | ";
-                    }
-                    title += "UTG/8";
+                    title = add_part(title, sample.position + "/" + sample.players);
                 }
 
                 if (tn_settings.inst.vision.hud_table_idx) {
-                    if (title != "")
-                    {
-                        title += " | ";
-                    }
-                    title += "11";
+                    title = add_part(title, sample.table_idx);
                 }
 
                 // Seconds are joined with a plain space rather than " | ".
                 if (tn_settings.inst.vision.hud_secs)
                 {
                     
-                    if (title != "")
-                    {
-                        title += " ";
-                    }
-                    title += "3s";
+                    title = add_part(title, sample.secs, " ");
                 }
 
                 // The title is added last but prepended, so it always comes first. With
@@ -169,10 +245,10 @@
                 {
                     if (title != "")
                     {
-                        title = tn_settings.inst.vision.hud_on_separate_line ? ("Title\r\n" + title) : "Title | " + title;
+                        title = sample.title + (tn_settings.inst.vision.hud_on_separate_line ? "\r\n" : " | ") + title;
                     } else
                     {
-                        title = "Title";
+                        title = sample.title;
                     }
                 }
             }
